A project's camera entry in the id list must hold all three numbers (start, closest, farthest). Anything shorter makes project lookup throw. Entries should be able to set only some of the values, such as just the start distance, and leave the rest at their defaults.

Today GetProjectID finds the name entry that matches ProjectName, takes its id, and, if a cam attribute is present, splits it on underscores. It parses index 0 into cam_init, 1 into cam_min and 2 into cam_max. Each line indexes the split result directly, so the attribute must have three non-empty parts. "10_5" parses the first two values and then throws an IndexOutOfRangeException on index 2. "10__20" throws a FormatException on the empty middle part. Either way the exception escapes GetProjectID, and the caller never gets the project id it assigns to GlobalControl.ProjectID. A project that only wants a different starting distance has to copy the default min and max into its entry.

The wanted behaviour is that each position is optional. A part that is missing, or empty between underscores, leaves that GlobalControl value as it is. A non-empty part is still parsed with float.Parse, exactly as now, so a malformed number still throws and a full three-part value gives the same result as before. I don't use float.TryParse. Silently skipping bad numbers would hide typos in the data, and that is a different change from making positions optional. I also split the attribute once into a local array instead of reading and splitting it three times. The "present and non-empty" check goes into a small private helper so the three assignments read alike. The comment that says fewer than three parts throws becomes false, so I rewrite it.

Examples under the new lines: "10_5_20" still gives cam_init 10, cam_min 5 and cam_max 20. "10_5" sets cam_init 10 and cam_min 5, leaves cam_max untouched, and returns the id. "10__20" sets cam_init 10 and cam_max 20 and keeps cam_min. "10" alone sets only cam_init. As before, parts after the third are ignored, and an entry with an empty or absent cam attribute skips the block entirely.

A test should pin down the three-part case as unchanged, the shorter and gapped forms leaving the untouched values intact, and a non-numeric part still throwing.

@@ -135,11 +135,22 @@
                 re = element.GetAttribute("id");
                 if (!string.IsNullOrEmpty(element.GetAttribute("cam")))
                 {
-                    // The cam attribute holds three numbers joined by underscores: "10_5_20" gives
-                    // cam_init 10, cam_min 5 and cam_max 20; fewer than three parts throws.
-                    GlobalControl.cam_init = float.Parse(element.GetAttribute("cam").Split('_')[0]);
-                    GlobalControl.cam_min = float.Parse(element.GetAttribute("cam").Split('_')[1]);
-                    GlobalControl.cam_max = float.Parse(element.GetAttribute("cam").Split('_')[2]);
+                    // The cam attribute holds up to three numbers joined by underscores: "10_5_20"
+                    // gives cam_init 10, cam_min 5 and cam_max 20. A missing or empty part leaves
+                    // that value unchanged, so "10" sets only cam_init and "10__20" skips cam_min.
+                    string[] cam = element.GetAttribute("cam").Split('_');
+                    if (HasCamPart(cam, 0))
+                    {
+                        GlobalControl.cam_init = float.Parse(cam[0]);
+                    }
+                    if (HasCamPart(cam, 1))
+                    {
+                        GlobalControl.cam_min = float.Parse(cam[1]);
+                    }
+                    if (HasCamPart(cam, 2))
+                    {
+                        GlobalControl.cam_max = float.Parse(cam[2]);
+                    }
                 }
                 break;
             }
@@ -147,4 +158,9 @@
         return re;
     }
 
+    private bool HasCamPart(string[] parts, int index)
+    {
+        return index < parts.Length && !string.IsNullOrEmpty(parts[index]);
+    }
+
 }
